The résumé tables for education, experience, hobbies, awards and skills can only be added to or deleted from. Correcting a typo in an existing entry therefore means deleting the row and inserting it again. The re-inserted row gets a new ID from the database, and because every listing is ordered by ID, the corrected entry jumps to the end of its section. Each of these five tables should be editable in place, by ID, the same way the "about me" row already is. An edit should keep the row's ID and position and report whether a row was changed.

Every adapter in this file sits on `TableAdapterBase<TTable>`. The base gives two things: `GetData`, which reads the whole table ordered by ID, and `Execute`, which runs one parameterised statement and returns the affected row count. The adapters differ only in which statements they build on top of `Execute`. `TBLHAKKIMDATableAdapter` has an `Update` that rewrites the one row with a given ID. The other five adapters (`TBLEĞİTİM`, `TBLDENEYİMLERİM`, `TBLHOBİLERİM`, `TBLODULLER` and `TBLYETENEKLER`) each have only `Insert` and `Delete(short ID)`.

That leaves a real gap in how the site can be maintained. For those five sections the only way to change an entry is to delete it and insert it again. `Insert` leaves ID out of its column list, so the database assigns a fresh, higher ID to the new row. `GetData` sorts by ID, so the edited entry moves from its original place to the end of its section.

Here is an example. Suppose the education table holds rows with IDs 1, 2 and 3, and the entry with ID 1 has a misspelt title. Today, fixing it takes `Delete(1)` followed by `Insert(...)`. After that, `GetData` returns the rows in the order 2, 3, then the new row. The oldest education entry now appears last. The order the owner intended is lost, and anything that remembered ID 1 now points at nothing.

The fix I want follows the pattern `TBLHAKKIMDATableAdapter.Update` already uses. Each of the five adapters gets an `Update` method. It takes every column the matching `Insert` takes, plus a trailing `short ID`, and runs an UPDATE with `WHERE ID = @p<n>` through `Execute`. Putting ID last matches the existing `Update` signature, so callers see one convention across the file.

The placeholders are numbered in the order the arguments are passed: the columns take @p0 onwards and the ID takes the last number. This matters because `Execute` binds `values[i]` to `@p` followed by `i`. A mismatch between placeholder numbers and argument order would silently write a value into the wrong column.

I considered two alternatives. The first is a single generic update helper on the base class that takes a column-name-to-value map and builds the SET clause itself. That would save a few lines, but it moves SQL text construction out of each adapter. It would also give callers a loosely typed entry point unlike everything else in this file. Each adapter here spells out its own statement with typed parameters named after the columns, and the new methods should read the same way.

The second alternative is to leave things as they are and have the pages keep a display order themselves. That would not remove the root cause, which is that delete-and-reinsert changes the ID.

Edge cases follow from `Execute` and the WHERE clause. If no row has the given ID, the UPDATE matches nothing and `ExecuteNonQuery` returns 0. That is the same contract `Delete` has and the same one `TBLHAKKIMDATableAdapter.Update` documents. Callers can check the return value to tell "edited" from "already gone". Since ID is the key, at most one row should match, so a successful edit returns 1.

A null column value needs no special handling here beyond what `Insert` already does, because both go through the same `AddWithValue` binding. The ID is bound as a `short`, exactly as `Delete` binds it, so the same rows that `Delete` can address can also be updated.

For a concrete case, take the hobbies table with a row of ID 4 whose text is "Okma". Calling `Update("Okuma", 4)` runs "UPDATE TBLHOBİLERİM SET HOBİLERİM = @p0 WHERE ID = @p1" with @p0 bound to "Okuma" and @p1 bound to 4. It returns 1, and the row keeps ID 4 and its place in the list. Calling `Update("Okuma", 99)` when no row 99 exists returns 0 and changes nothing.

For education, `Update(BAŞLIK, ALTBAŞLIK, AÇIKLAMA, GNOT, TARİH, ID)` binds the five columns to @p0 through @p4 and the ID to @p5. That mirrors how `Insert` binds the same five columns to @p0 through @p4.

Nothing existing changes. `GetData`, `Insert` and `Delete` keep their signatures and SQL. The "about me" adapter is untouched. Current callers only construct adapters, call `GetData`, `Insert` and the "about me" `Update`, so they compile and behave as before. The new methods are purely additive.

One comment needs care. The summary on `TBLHOBİLERİMTableAdapter` describes the pattern of the adapters above as one column inserted and rows deleted by ID. Once those adapters can also update, that description is incomplete, so I will reword it to say one column is inserted or updated.

A test should pin down three things for each of the five adapters. First, after inserting two rows and updating the first, `GetData` still returns the first row's ID in first position, with the new values. Second, `Update` returns 1 for an existing ID and 0 for a missing one. Third, for the multi-column education and experience tables, each value lands in the column of the same name, which guards the placeholder numbering.

@@ -73,6 +73,12 @@
         public int Insert(string BAŞLIK, string ALTBAŞLIK, string AÇIKLAMA, string GNOT, string TARİH) =>
             Execute("INSERT INTO TBLEĞİTİM (BAŞLIK, ALTBAŞLIK, AÇIKLAMA, GNOT, TARİH) VALUES (@p0, @p1, @p2, @p3, @p4)", BAŞLIK, ALTBAŞLIK, AÇIKLAMA, GNOT, TARİH);
         public int Delete(short ID) => Execute("DELETE FROM TBLEĞİTİM WHERE ID = @p0", ID);
+        /// <summary>
+        /// Rewrites the row with the given ID in place, so the entry keeps its ID and therefore its
+        /// position in GetData's ID order; returns 0 if no such row exists.
+        /// </summary>
+        public int Update(string BAŞLIK, string ALTBAŞLIK, string AÇIKLAMA, string GNOT, string TARİH, short ID) =>
+            Execute("UPDATE TBLEĞİTİM SET BAŞLIK = @p0, ALTBAŞLIK = @p1, AÇIKLAMA = @p2, GNOT = @p3, TARİH = @p4 WHERE ID = @p5", BAŞLIK, ALTBAŞLIK, AÇIKLAMA, GNOT, TARİH, ID);
     }
 
     public class TBLDENEYİMLERİMTableAdapter : TableAdapterBase<DataSet1.TBLDENEYİMLERİMDataTable>
@@ -80,26 +86,35 @@
         public int Insert(string BAŞLIK, string ALTBAŞLIK, string AÇIKLAMA) =>
             Execute("INSERT INTO TBLDENEYİMLERİM (BAŞLIK, ALTBAŞLIK, AÇIKLAMA) VALUES (@p0, @p1, @p2)", BAŞLIK, ALTBAŞLIK, AÇIKLAMA);
         public int Delete(short ID) => Execute("DELETE FROM TBLDENEYİMLERİM WHERE ID = @p0", ID);
+        /// <summary>
+        /// Rewrites the row with the given ID in place, keeping its ID and list position; returns 0
+        /// if no such row exists.
+        /// </summary>
+        public int Update(string BAŞLIK, string ALTBAŞLIK, string AÇIKLAMA, short ID) =>
+            Execute("UPDATE TBLDENEYİMLERİM SET BAŞLIK = @p0, ALTBAŞLIK = @p1, AÇIKLAMA = @p2 WHERE ID = @p3", BAŞLIK, ALTBAŞLIK, AÇIKLAMA, ID);
     }
 
     public class TBLHOBİLERİMTableAdapter : TableAdapterBase<DataSet1.TBLHOBİLERİMDataTable>
     {
         /// <summary>
-        /// Same pattern as the adapters above: one column inserted, rows deleted by ID.
+        /// Same pattern as the adapters above: one column inserted or updated, rows deleted by ID.
         /// </summary>
         public int Insert(string HOBİLERİM) => Execute("INSERT INTO TBLHOBİLERİM (HOBİLERİM) VALUES (@p0)", HOBİLERİM);
         public int Delete(short ID) => Execute("DELETE FROM TBLHOBİLERİM WHERE ID = @p0", ID);
+        public int Update(string HOBİLERİM, short ID) => Execute("UPDATE TBLHOBİLERİM SET HOBİLERİM = @p0 WHERE ID = @p1", HOBİLERİM, ID);
     }
 
     public class TBLODULLERTableAdapter : TableAdapterBase<DataSet1.TBLODULLERDataTable>
     {
         public int Insert(string ODUL) => Execute("INSERT INTO TBLODULLER (ODUL) VALUES (@p0)", ODUL);
         public int Delete(short ID) => Execute("DELETE FROM TBLODULLER WHERE ID = @p0", ID);
+        public int Update(string ODUL, short ID) => Execute("UPDATE TBLODULLER SET ODUL = @p0 WHERE ID = @p1", ODUL, ID);
     }
 
     public class TBLYETENEKLERTableAdapter : TableAdapterBase<DataSet1.TBLYETENEKLERDataTable>
     {
         public int Insert(string YETENEK) => Execute("INSERT INTO TBLYETENEKLER (YETENEK) VALUES (@p0)", YETENEK);
         public int Delete(short ID) => Execute("DELETE FROM TBLYETENEKLER WHERE ID = @p0", ID);
+        public int Update(string YETENEK, short ID) => Execute("UPDATE TBLYETENEKLER SET YETENEK = @p0 WHERE ID = @p1", YETENEK, ID);
     }
 }
